The authorization manager tests check that a second thread waits while the provider is still loading, but they never check that the provider is loaded only once. If the manager loaded it a second time on the waiting thread, every current assertion would still pass. The gated test provider also keeps static signals that are never cleared between tests, so a second test using it would find its gate already open. I want the concurrent-loading tests to prove a single load, even with several waiting callers. Each test should also start with a closed gate.

The gated provider exists so a test can hold `Initialize` open while another thread calls the manager. It does this with two static `ManualResetEventSlim` fields. `Entered` is set as soon as `Initialize` starts, and `Release` is what `Initialize` waits on with no timeout. Its instance flag `mInitialized` is set once `Release` opens. `CheckPermission` returns that flag and ignores the permission. The test class constructor and `Dispose` call `SpcfAuthorizationManager.ResetAuthorizationManagerForTest()` and `TestSupport.ResetFactoryAndContext()`. Neither of them touches the provider's two events.

The first gap is in what `AnotherThreadWaitsUntilTheProviderIsLoaded` can tell apart. It starts one check on a long-running task, waits for `Entered`, and schedules `Release` 200 ms later. It then asserts that a second check returns true and that the first task's result is true. Suppose the manager created a second provider and ran `Initialize` again on the test thread instead of waiting for the first load. That second `Initialize` would also block on the same static `Release`, mark its own instance initialized, and answer true. Both asserts would pass. The test proves that no answer comes back before `Release`. It does not prove a single load, and a single load is the property that makes waiting worthwhile.

The second gap is the lifetime of the events. A `ManualResetEventSlim` stays set once set. After the gated test runs, `Entered` and `Release` are both signalled for the rest of the process. Any later test that configures `GatedAuthorizationProvider` would see `Entered.Wait(5000)` return true at once, and its `Initialize` would not block at all. That test could no longer keep anything held open. Today only one test uses the provider, so nothing fails yet. But as soon as a second concurrent case is added, the outcome depends on test order.

I will give the provider a static count of `Initialize` calls and a static `Reset` that closes both events and zeroes the count. The count has to be static for the same reason the events are. The test never holds the instance the factory builds, and a duplicate load would probably come from a separate instance anyway. Counting per instance would miss exactly the case I want to catch. I increment with `Interlocked.Increment` on the loading thread and read with `Volatile.Read` from the test thread. The file already uses `System.Threading`, so no new import is needed. The increment comes before `Entered.Set()`, so once a test has seen `Entered` it can rely on the count including that call.

I considered checking identity instead, for example recording the provider instance and comparing it across calls. That needs the manager to expose its provider, and all the test can see is `SpcfAuthorizationManager.Instance`, which is the manager implementation, not the provider. A call count needs nothing from the manager and directly states the property: one `Initialize` per manager lifetime.

The reset belongs in the test class constructor, next to the other resets, for the reason the existing comment already gives. The constructor runs even if an earlier test died before its own `Dispose`. `Dispose` needs something different. If a gated test fails before `Release` is set, for instance because `Entered.Wait(5000)` timed out, a long-running thread may stay blocked in `Initialize` forever. So `Dispose` sets `Release` first to let any such thread finish. The next constructor then closes the gate again. The constructor's comment currently says the same resets run in both places. That stops being true, so I rewrite it to say what each side does. The file header also describes the static events, so it gains a sentence about the counter and this reset pattern.

One edge case I accept is a stranded thread from a failed test. In that case, `Dispose` sets `Release` and the next constructor resets it almost at once. A waiter that has not yet re-checked the event could go back to sleep. That only happens after a failure, and that thread belongs to a manager that has already been reset, so it cannot affect the next test's answers. At worst it stays parked, which is already what happens today.

I sharpen the existing test in two places. Right after `Entered.Wait(5000)` succeeds, the count must be 1. That confirms the first check is the one inside loading and not some earlier load. After `first.Result`, the count must still be 1, which is the assertion that rules out the duplicate-load case described above. I keep all its current checks exactly as they are.

I also add a test with several waiters. One check starts and is held inside `Initialize`. Four more checks then start, each on its own long-running task, so none of them runs inline on another task's thread. `Task.WaitAny(others, 200)` must return -1, meaning none of them finished within 200 ms while the gate was closed. That also gives them time to reach the manager and start waiting. After `Release.Set()`, the first result and all four others must be true, and the count must be 1. One more check on the test thread afterwards must be true and must leave the count at 1. That shows a loaded provider is reused rather than loaded again for each call.

Here is the duplicate-load case in concrete terms. Under the present lines, two `Initialize` calls give two instances that both return true after `Release`, and the test passes. Under the new lines, `InitializeCount` reads 2 at the end, and `Assert.Equal(1, ...)` fails with expected 1, actual 2. For a manager that serialises loading correctly, the count reads 1 both after `Entered` and at the end, and nothing else about the test changes.

Now the stale gate. Imagine a second gated test running after the first in the same process, with no reset. `Entered.IsSet` and `Release.IsSet` are both true when it starts, so `Initialize` returns at once. `Entered.Wait` tells it nothing, and the `WaitAny` check would see all four tasks finish immediately with true. With `Reset` in the constructor, both events start unset and the count starts at 0. Each gated test then sees exactly the sequence it sets up.

The `WaitAny` check could in principle fail for a different reason: a task that faults because the manager throws also completes early. That is the right outcome. A check that throws while loading is in progress is a defect this test should expose. I pass `others` where a `Task[]` is expected; array covariance makes `Task<bool>[]` acceptable there.

Nothing outside the test file needs to change. Every new member of `GatedAuthorizationProvider` is additive, and the class still implements `ISpcfAuthorizationProvider` unchanged. Its `Permissions` still returns null, and `CheckPermission` still returns only the initialized flag. The tests that use the XML mock or the temporary-yes provider never touch the gated provider's state. For them, the only difference is one extra reset in the constructor and one extra `Set` in `Dispose`, and both are harmless when no gated provider was loaded.

@@ -5,8 +5,9 @@
  * and the factory's reset hooks around every test. Dispose also deletes the stored module and
  * clears the principal. Failed checks come out as SpcfAuthorizationCheckException, and its
  * InnerException tells an access-module error from a manager initialization error.
- * GatedAuthorizationProvider's static events let one test keep Initialize blocked while a second
- * thread calls the manager.
+ * GatedAuthorizationProvider's static events let a test keep Initialize blocked while other
+ * threads call the manager, and its static counter shows how many times Initialize ran. The
+ * constructor resets that shared state, and Dispose opens the gate so no thread stays blocked.
  */
 using System;
 using System.Threading;
@@ -40,13 +41,41 @@
         /// Initialize.
         /// </summary>
         private volatile bool mInitialized;
-
-        /// <summary>
-        /// Signals Entered, waits for Release, and only then marks itself initialized. Until
-        /// Release is set, any CheckPermission answered by this instance returns false.
+        /// <summary>
+        /// Counts Initialize calls on every instance, since the test cannot reach the one the
+        /// factory creates and a second load would probably use a new instance.
+        /// </summary>
+        private static int sInitializeCount;
+
+        /// <summary>
+        /// How many times Initialize has started since the last Reset. Read with a fence so the
+        /// test thread sees increments made on the loading thread.
+        /// </summary>
+        public static int InitializeCount
+        {
+            get { return Volatile.Read(ref sInitializeCount); }
+        }
+
+        /// <summary>
+        /// Closes both events and zeroes the counter. The events are static and stay set once set,
+        /// so without this a later test using this provider would find Entered already signalled
+        /// and Initialize would no longer block.
+        /// </summary>
+        public static void Reset()
+        {
+            Entered.Reset();
+            Release.Reset();
+            Interlocked.Exchange(ref sInitializeCount, 0);
+        }
+
+        /// <summary>
+        /// Counts the call, signals Entered, waits for Release, and only then marks itself
+        /// initialized. Until Release is set, any CheckPermission answered by this instance
+        /// returns false.
         /// </summary>
         public void Initialize()
         {
+            Interlocked.Increment(ref sInitializeCount);
             Entered.Set();
             Release.Wait();
             mInitialized = true;
@@ -86,17 +115,21 @@
             + "</AuthorizationData>";
 
         /// <summary>
-        /// The same resets run here and in Dispose, so a test starts clean even if an earlier one
-        /// failed before its Dispose.
+        /// The manager and factory resets run here and in Dispose, so a test starts clean even if
+        /// an earlier one failed before its Dispose. The gated provider's events and counter are
+        /// reset only here; Dispose just opens its gate.
         /// </summary>
         public SpcfAuthorizationManagerTests()
         {
             SpcfAuthorizationManager.ResetAuthorizationManagerForTest();
             TestSupport.ResetFactoryAndContext();
+            GatedAuthorizationProvider.Reset();
         }
 
         public void Dispose()
         {
+            // Frees any thread a failed gated test left waiting inside Initialize.
+            GatedAuthorizationProvider.Release.Set();
             SpcfAuthorizationManager.ResetAuthorizationManagerForTest();
             TestSupport.ResetFactoryAndContext();
             TestSupport.DeleteConfiguration(ModuleId);
@@ -214,6 +247,8 @@
             // Waits up to 5000 ms for Initialize to begin. False means the first call never
             // reached the provider.
             Assert.True(GatedAuthorizationProvider.Entered.Wait(5000));
+            // The first check is the only load so far.
+            Assert.Equal(1, GatedAuthorizationProvider.InitializeCount);
 
             // Release comes 200 ms later, so the check on the next line starts while Initialize is
             // still blocked. That check must wait for loading: a check answered before Release
@@ -223,6 +258,41 @@
             // Result blocks until the first task finishes, and it too must see the initialized
             // provider.
             Assert.True(first.Result);
+            // A second Initialize on the waiting thread would also answer true after Release, so
+            // only the count shows that the waiting check reused the first load.
+            Assert.Equal(1, GatedAuthorizationProvider.InitializeCount);
+        }
+
+        [Fact]
+        public void ConcurrentChecksLoadTheProviderOnlyOnce()
+        {
+            Configure(typeof(GatedAuthorizationProvider), "");
+            Task<bool> first = Task.Factory.StartNew(() => SpcfAuthorizationManager.CheckPermission(new SpcfPermission("A")), TaskCreationOptions.LongRunning);
+            Assert.True(GatedAuthorizationProvider.Entered.Wait(5000));
+
+            // Four more checks start while the first is still inside Initialize. Each gets its own
+            // thread so none of them can run inline on another waiting thread.
+            Task<bool>[] others = new Task<bool>[4];
+            for (int i = 0; i < others.Length; i++)
+            {
+                others[i] = Task.Factory.StartNew(() => SpcfAuthorizationManager.CheckPermission(new SpcfPermission("B")), TaskCreationOptions.LongRunning);
+            }
+            // None may finish in the next 200 ms while the gate is closed: -1 means WaitAny timed
+            // out with every task still waiting for loading.
+            Assert.Equal(-1, Task.WaitAny(others, 200));
+
+            GatedAuthorizationProvider.Release.Set();
+            Assert.True(first.Result);
+            foreach (Task<bool> other in others)
+            {
+                Assert.True(other.Result);
+            }
+            // Five callers, one load.
+            Assert.Equal(1, GatedAuthorizationProvider.InitializeCount);
+
+            // A check after loading reuses the provider rather than loading it again.
+            Assert.True(SpcfAuthorizationManager.CheckPermission(new SpcfPermission("C")));
+            Assert.Equal(1, GatedAuthorizationProvider.InitializeCount);
         }
 
         [Fact]
